The trail ribbon begins as a point: its very first section has no width, so the tail tapers over the first step however wide the trail is set. It should start at its proper width, lying across the path like every later section.

Each section stores a sideways vector obtained by crossing forward with the step from the new position to the newest section. When the list is empty there is no step, so dir is Vector3.zero, its normalised form is still zero, and the cross product is zero too. Scaling by width changes nothing, and the first section keeps a zero vector for as long as it lives. The mesh probably places its two edge vertices at the point plus and minus that vector, so they coincide and the tail narrows to a tip. Once that section expires, the oldest one left has a real width, so the tail probably jumps from pointed to blunt.

The direction only becomes known when the second section is laid down, so that is the moment to fill in the first. I prefer this to guessing an axis at the start, which would twist the ribbon whenever the target leaves in another direction. Using the same sideways vector for both ends also keeps their edges on matching sides. The width handed in may differ between the two moments, so the section has to remember the one it was created with; borrowing the second section's width would be wrong for a trail whose width varies.

Take a start at (0, 0, 0) with width 1 and a move to (0.2, 0, 0), with minDistance at 0.1. The normalised step is (-1, 0, 0) and the cross product is (0, -1, 0). Today the second section gets (0, -1, 0) while the first stays at (0, 0, 0); afterwards both hold (0, -1, 0). If the width is 2 at the start and 1 at the second point, the first ends up with (0, -2, 0) and the second still with (0, -1, 0).

A lone section is not always a first one: Trail supplies its own RemoveOldTrail, which may trim the list down to a section that already has a direction. That one must keep it, hence the check for a zero vector besides the count. A step purely along Z still gives no sideways vector, as now. A test should pin down the first section's width after one step, the varying width case, and a surviving section keeping its direction.

@@ -81,13 +81,22 @@
             Vector3 dir = sections.Count == 0 ? Vector3.zero : sections[0].point - pos;
 
             if (sections.Count == 0 || dir.sqrMagnitude > minDistance * minDistance) {
-                dir.Normalize();
-                var section = new TrailSection();
-                section.point = pos;
                 // Crossing forward with the step direction gives a sideways vector in the XY
                 // plane, so the half-width lies across the path before X and Y are scaled by
                 // width.
-                section.width = Vector3.Cross(Vector3.forward, dir);
+                Vector3 side = Vector3.Cross(Vector3.forward, dir.normalized);
+
+                // The first section had no step to lie across when it was added, so it takes the
+                // direction of this one, at the width it was added with.
+                if (sections.Count == 1 && sections[0].width == Vector3.zero) {
+                    TrailSection first = sections[0];
+                    first.width = Vector3.Scale(side, new Vector3(first.halfWidth, first.halfWidth, 1));
+                }
+
+                var section = new TrailSection();
+                section.point = pos;
+                section.halfWidth = width;
+                section.width = side;
                 section.width.Scale(new Vector3(width,width,1));
                 section.time = now;
                 sections.Insert(0, section);
@@ -194,6 +203,8 @@
     protected class TrailSection {
         public Vector3 point;
         public Vector3 width;
+        // Length given by UpdateTransform, kept for when the direction is not known yet.
+        public float halfWidth;
         public float time;
 
         public TrailSection() {}
